When a web request goes wrong, nothing in the console says so. Connection failures and HTTP error statuses go unreported, exceptions raised while reading a response vanish, and a caller that passes no callback never learns that its request failed. The web settings load is just as quiet: it is impossible to tell which entry set a server URL, which URLs are in force, or that the data was unusable. Please make these situations visible in the Unity log, with enough detail to identify the request, while requests, callbacks and URL selection behave as they do today.

The weak point is the bare `catch` with an empty body around the response handling. It exists for a good reason, since the comment above the `try` says the callback must still run, but it throws away the exception along with the fact that anything happened. If `ParseResult` hits a body it does not expect, the caller gets a response that is probably half filled, and the console is blank. I want to keep the swallowing and lose only the silence.

There is a second gap just before it. After `requestUWR.Send()` completes, the code goes straight into the `try` without looking at `error` or `responseCode`. Whether a transport failure shows up anywhere depends on what each response class does with it, which I would have to check one by one. It matters most for requests with no response object, because they skip parsing entirely, and for callers without a callback. `ManagementManager` sends its request with a null callback, so nothing on that path can notice a failure at this level.

So the check belongs directly after the yield, before parsing, where it covers every request regardless of its response type. I test for a non-empty `error` or a `responseCode` of 400 and above. Both halves are needed: with no connection there may be no useful status code, while a server answering 404 or 500 does not necessarily fill `error` in every Unity version. I avoid the boolean error properties because their names have changed between versions, and the old `Send()` call suggests this project is on an earlier one.

Take a `WebPostGiftItemRequest` that the server answers with status 500 and an HTML page, and suppose parsing that page throws. Under the present lines the exception is caught and discarded, and the console shows nothing. Under the new lines there is a warning naming `WebPostGiftItemRequest`, its HTTP method, its URL, the elapsed seconds and HTTP 500, followed by an error carrying the full exception text. Two entries for one request are acceptable here, because they answer different questions: what the server did, and what our code did with it. A 200 answer that parses cleanly logs nothing.

The request description comes from a small helper, `_DescribeRequest`, used by both messages. It takes the class name from `GetType().Name` and the method and URL from the `UnityWebRequest`, so it needs nothing new from the request classes. It cuts the URL at the question mark, since parameters would only make the line noisy and the path is enough to identify the endpoint. It also tolerates a null URL, because it runs inside the `catch`, and an exception thrown there would end the coroutine before the callback.

I considered logging every request as it starts and finishes. That would give a complete trace, but it would allocate strings on every call, and this manager hands out recycled request objects precisely to keep garbage down. Building the text only on failure leaves the normal path with one float for the start time and two cheap checks. I use `Time.realtimeSinceStartup` so that a paused or scaled game clock does not distort the duration, which helps tell a timeout from an immediate refusal.

A null request is the other quiet case. `SendRequest` passes it on, the coroutine skips its whole sending block, and nothing is sent. I put the warning in `SendRequest` itself rather than in the coroutine, because Unity attaches a stack trace to log messages and there it points straight at the caller. The coroutine still starts and is still returned, so anyone yielding on it sees no difference.

On the settings side, `_OnLoadWebSetting` returns without a word when the root is not a JSON object. That leaves the built-in URLs active, and the first symptom would be requests going to the wrong host. The warning states what type arrived, or that nothing did. Inside the loop, each assignment now logs the entry key together with the old and new value, placed before the assignment so the old value is still available.

Suppose an entry called LIVE has a `URL` but an empty `RECEIPT_URL`. Today `ServerURL` changes silently and `ReceiptServerURL` silently stays. With the new lines one message says LIVE replaced `ServerURL`, and a closing message lists both URLs in force. That closing line also covers a misspelt field name, where no entry sets anything and no replacement message would appear.

A test should pin down that a throwing `ParseResult` produces one error and the callback still receives the request, that a 404 produces a warning even without a response object, and that a successful request stays quiet. For settings, a non-object root should warn and leave both URLs untouched, and an entry with only `URL` should change only `ServerURL`. The comment above the `try` also has to change, since it speaks of the exception being swallowed and it is now logged first.

@@ -41,6 +41,9 @@
         SimpleJSON.JSONObject objData = root as SimpleJSON.JSONObject;
         if (objData == null)
         {
+            Debug.LogWarning(string.Format(
+                "[WebAPIManager] WEB_SETTING is not a JSON object (got {0}). Keeping ServerURL={1}, ReceiptServerURL={2}",
+                root == null ? "nothing" : root.GetType().Name, ServerURL, ReceiptServerURL));
             return;
         }
 
@@ -53,20 +56,34 @@
 
             if(!string.IsNullOrEmpty(strURL))
             {
+                Debug.Log(string.Format("[WebAPIManager] WEB_SETTING entry '{0}' sets ServerURL: {1} -> {2}",
+                    pair.Key, ServerURL, strURL));
                 ServerURL = strURL;
             }
 
             if(!string.IsNullOrEmpty(strReceiptURL))
             {
+                Debug.Log(string.Format("[WebAPIManager] WEB_SETTING entry '{0}' sets ReceiptServerURL: {1} -> {2}",
+                    pair.Key, ReceiptServerURL, strReceiptURL));
                 ReceiptServerURL = strReceiptURL;
             }
         }
+
+        // Logged even when no entry set a URL, so a misspelt field name can be noticed.
+        Debug.Log(string.Format("[WebAPIManager] WEB_SETTING loaded. ServerURL={0}, ReceiptServerURL={1}",
+            ServerURL, ReceiptServerURL));
     }
 
     // 가비지가 발생하지 않도록 create한 request를 콜백에서 리턴시키도록 수정. 
     // request 객체 삭제시 코루틴 객체 정리가 제대로 안되서 발생하는 문제인듯.
     public Coroutine SendRequest(WebReqeustBase request, Action<WebReqeustBase> callback = null)
     {
+        // Warned about here, not in the coroutine, so the logged stack trace leads to the caller.
+        if (request == null)
+        {
+            Debug.LogWarning("[WebAPIManager] SendRequest was called with a null request. Nothing is sent.");
+        }
+
         // The coroutine is returned so a caller can yield on it until the callback has run.
         return StartCoroutine(_SendWebRequest(request, callback));
     }
@@ -88,6 +105,23 @@
         RecycledObjectPool.ReleaseData(request);
     }
 
+    /// <summary>
+    /// Text that identifies a request in log messages. Only built when something went wrong, so
+    /// successful requests create no extra garbage.
+    /// </summary>
+    private static string _DescribeRequest(WebReqeustBase request, UnityWebRequest requestUWR)
+    {
+        // The path is enough to identify the API, so the query string is left out.
+        string strURL = requestUWR.url ?? string.Empty;
+        int nQueryIndex = strURL.IndexOf('?');
+        if (nQueryIndex >= 0)
+        {
+            strURL = strURL.Substring(0, nQueryIndex);
+        }
+
+        return string.Format("{0} ({1} {2})", request.GetType().Name, requestUWR.method, strURL);
+    }
+
     private System.Collections.IEnumerator _SendWebRequest(WebReqeustBase request, Action<WebReqeustBase> callback)
     {
         if(request != null)
@@ -96,8 +130,19 @@
             // copied into the response.
             using (UnityWebRequest requestUWR = request.MakeRequest(request.RequestMethod))
             {
+                float fStartTime = Time.realtimeSinceStartup;
                 yield return requestUWR.Send();
-                // Any exception from parsing is swallowed, so the callback below still runs.
+
+                // An HTTP error status does not always fill in error, so both are checked.
+                if (!string.IsNullOrEmpty(requestUWR.error) || requestUWR.responseCode >= 400)
+                {
+                    Debug.LogWarning(string.Format("[WebAPIManager] {0} failed after {1:F2}s: HTTP {2}, error '{3}'",
+                        _DescribeRequest(request, requestUWR), Time.realtimeSinceStartup - fStartTime,
+                        requestUWR.responseCode, requestUWR.error));
+                }
+
+                // Any exception from parsing is logged and goes no further, so the callback below
+                // still runs.
                 try
                 {
                     // A request with no response object, such as the gift delete request, skips
@@ -108,9 +153,10 @@
                         response.ParseResult(request, requestUWR);
                     }
                 }
-                catch
+                catch (Exception e)
                 {
-
+                    Debug.LogError(string.Format("[WebAPIManager] {0} response handling threw (HTTP {1}): {2}",
+                        _DescribeRequest(request, requestUWR), requestUWR.responseCode, e));
                 }
 
             }
